The DSTV section letters H, Z, W, S, N and A show up in two places. eDstvPart has one value per letter, and eDstvTemplatePart names its tags after the letters (kDstvTagS_Bolt, kDstvTagA_Plate and so on). Nothing in code links them. A letter appears only in a comment, and the section a tag belongs to is only implied by its name. Anyone reading or writing DSTV sections has to rebuild these mappings by hand. I want one shared way to get a part's letter, to turn a letter back into a part, and to find the section a template tag belongs to.

Today the letter for each DSTV section exists only as a comment inside eDstvPart, listing 'H', 'Z', 'W', 'S', 'N', 'A'. The enum itself starts with kHeader and then kH through kA in that same order, ending with kLast. eDstvTemplatePart splits the same sections further into tags such as kDstvTagH_Beam, kDstvTagW_Plate and kDstvTagS_BoltE. The section is encoded only in the member name. No code relates a tag to its section or a section to its character. Any code that reads or writes DSTV blocks probably keeps its own switch or lookup. That is the kind of duplication that drifts when a tag is added.

The need follows directly from how the two enums are laid out. eDstvPart is the coarse view used by the template editor. eDstvTemplatePart is the fine view, which the comment above it says the editor does not use. So there are two consumers with two vocabularies and nothing between them. A small conversion helper placed next to these enums closes that gap without touching either one.

I want three operations. TryGetLetter turns an eDstvPart into its character and reports false for kHeader, kLast and any out-of-range cast value. TryGetPart does the reverse, accepting lower case as well. GetPart maps an eDstvTemplatePart to the eDstvPart of its section. I use the try-pattern for the first two because kHeader and kLast really do have no letter. Returning a sentinel character would make callers compare against a magic value. Throwing would be heavy for what is often a parse step over file content. For GetPart every real tag has an answer. kDstvTag_Header maps to kHeader. The eDstvTemplatePart.kLast bound and anything out of range map to eDstvPart.kLast, which already plays the role of the upper bound in eDstvPart.

The letter table is one private char array indexed by the offset from kH. This relies on kH through kA being consecutive and in letter order, which the enum declares today. I could write a switch for the letters too. But the array keeps the letters in one line that reads exactly like the existing comment, and Array.IndexOf gives the reverse lookup for free. For the tag mapping a switch is the right tool. The tags are not evenly spread over the sections: the S section has four tags, the A section has six and the N section only one. No arithmetic on the tag values would express that cleanly.

I considered adding an attribute or a description to each enum member instead. That would mean reflection at lookup time and decorating members whose numeric values may be stored elsewhere. The values must not move, and I would rather leave the enum bodies completely alone. A static class beside them adds behaviour without changing a single value. Nothing that is persisted is affected.

Edge cases need care. Passing (eDstvPart)42 into TryGetLetter must not index past the array. The range check on the computed index covers that, and it also covers negative values such as kHeader, which gives an offset of minus one. For TryGetPart, a character that is not one of the six letters returns false and sets the out value to kHeader. kHeader is the enum's zero value, so the out value is harmless if a caller ignores the result. Lower-case input goes through Char.ToUpperInvariant, so culture settings cannot turn 'i'-like cases into surprises. None of the six letters is affected by that anyway.

Two examples. With the helper, TryGetLetter(eDstvPart.kW) returns true with 'W'. TryGetPart('a') returns true with eDstvPart.kA. GetPart(eDstvTemplatePart.kDstvTagS_BoltE) returns eDstvPart.kS. TryGetLetter(eDstvPart.kHeader) returns false. Today none of these calls is possible. A caller has to read the comment and hard-code 'W', or parse the string "kDstvTagS_BoltE" to find its section letter.

Besides the new class, I want the comments above both enums to point to it. The one above eDstvPart currently only says it is for the editor's group index. The one above eDstvTemplatePart says it is not used in the editor. Both stay true. I add a sentence to each, so the next person who adds a tag or a section knows there is a mapping to extend. In particular, adding a tag to eDstvTemplatePart without adding a case would silently map that tag to kLast. The comment should warn about that.

Callers are not affected. The enums keep every member and value. The existing uses of eSteelObjects, eSortType and eTemplateType elsewhere in the program do not touch this area. The only import needed is System, already present, for Array and Char.

A test should pin the round trip. For every eDstvPart from kH to kA, TryGetLetter followed by TryGetPart must return the original value. kHeader, kLast and a cast value such as (eDstvPart)99 must fail TryGetLetter. Letters outside the six, including a digit, must fail TryGetPart. Both cases of each letter must succeed. For the tags, every eDstvTemplatePart value below kLast except kDstvTag_Header must map to a part strictly between kHeader and kLast. Each tag's section letter must equal the character after "kDstvTag" in its name. That last check is exactly what catches a future tag that is forgotten in the switch.

@@ -220,6 +220,7 @@
     }; // eDstvDisplayContent
 
     // Only for dstvTemplateEditor.iThisGroup = below.
+    // Section letters convert with DstvPartLetters.TryGetLetter / TryGetPart; kH..kA must stay consecutive.
     public enum eDstvPart
     {
         // 'H', 'Z', 'W', 'S', 'N', 'A'.
@@ -237,6 +238,7 @@
     }; // eDstvPart
 
     // This one is not used in dstvTemplateEditor.
+    // Its section is found with DstvPartLetters.GetPart; a new tag needs a case there, otherwise it maps to eDstvPart.kLast.
     public enum eDstvTemplatePart
     {
         kDstvTag_Header,
@@ -261,6 +263,75 @@
         /// </summary>
         kLast
     }; // eDstvTemplatePart
+
+    /// <summary>
+    /// Converts between eDstvPart, the DSTV section letters and eDstvTemplatePart tags.
+    /// </summary>
+    public static class DstvPartLetters
+    {
+        // Index is (int)part - (int)eDstvPart.kH, same order as kH..kA.
+        private static readonly char[] s_letters = { 'H', 'Z', 'W', 'S', 'N', 'A' };
+
+        // False for kHeader, kLast and values outside kH..kA.
+        public static bool TryGetLetter ( eDstvPart part, out char letter )
+        {
+            int index = (int)part - (int)eDstvPart.kH;
+            if ( index >= 0 && index < s_letters.Length )
+            {
+                letter = s_letters[index];
+                return true;
+            }
+            letter = ' ';
+            return false;
+        }
+
+        // Accepts upper and lower case; false and kHeader for any other character.
+        public static bool TryGetPart ( char letter, out eDstvPart part )
+        {
+            int index = Array.IndexOf ( s_letters, Char.ToUpperInvariant ( letter ) );
+            if ( index < 0 )
+            {
+                part = eDstvPart.kHeader;
+                return false;
+            }
+            part = (eDstvPart)( (int)eDstvPart.kH + index );
+            return true;
+        }
+
+        // kDstvTag_Header gives kHeader, kLast and unknown tags give eDstvPart.kLast.
+        public static eDstvPart GetPart ( eDstvTemplatePart tag )
+        {
+            switch ( tag )
+            {
+                case eDstvTemplatePart.kDstvTag_Header:
+                    return eDstvPart.kHeader;
+                case eDstvTemplatePart.kDstvTagH_Beam:
+                case eDstvTemplatePart.kDstvTagH_Plate:
+                    return eDstvPart.kH;
+                case eDstvTemplatePart.kDstvTagZ_Header:
+                    return eDstvPart.kZ;
+                case eDstvTemplatePart.kDstvTagW_Beam:
+                case eDstvTemplatePart.kDstvTagW_Plate:
+                    return eDstvPart.kW;
+                case eDstvTemplatePart.kDstvTagS_Bolt:
+                case eDstvTemplatePart.kDstvTagS_BoltS:
+                case eDstvTemplatePart.kDstvTagS_BoltE:
+                case eDstvTemplatePart.kDstvTagS_Other:
+                    return eDstvPart.kS;
+                case eDstvTemplatePart.kDstvTagN_Beam:
+                    return eDstvPart.kN;
+                case eDstvTemplatePart.kDstvTagA_Beam:
+                case eDstvTemplatePart.kDstvTagA_Plate:
+                case eDstvTemplatePart.kDstvTagA_Bolt:
+                case eDstvTemplatePart.kDstvTagA_BoltS:
+                case eDstvTemplatePart.kDstvTagA_BoltE:
+                case eDstvTemplatePart.kDstvTagA_Other:
+                    return eDstvPart.kA;
+                default:
+                    return eDstvPart.kLast;
+            }
+        }
+    } // DstvPartLetters
 
     public enum eReportLocation
     {
